Screens that force a snapshot upload, such as the options menu or the purchase flow, cannot tell when that upload has ended or whether the server took it. Upload results are only logged today. Other code should be able to find out when each upload that was actually sent completes and whether it succeeded, so the UI can confirm a cloud save or report a failure.

The scheduler keeps at most one upload in flight in mSnapshotUploadRequest. It learns the result in two private handlers. OnSnapshotUploadRequestFinished treats an envelope status of zero or more as success, bumps the account's snapshotVersion and records the uploaded snapshots. OnSnapshotUploadRequestFailed hands the error to the out-of-date handler. Both then clear the request and start any follow-up that was queued while uploading. Nothing outside the class learns of either outcome. ForceScheduling returns at once, and the only public query is CanSendSnapshotImmediately, so a caller would have to poll to guess when its upload ended, and polling still cannot tell a success from a failure. A status below zero also goes down the "finished" path, so finished does not mean success.

I want a public event on the scheduler, snapshotUploadCompleted, typed Action<bool>, that passes true only when the server committed the new version. I prefer this over a public "last upload succeeded" property because a property still needs polling and cannot mark the moment an upload ends. I prefer it over a callback argument to ForceScheduling because that call takes an opaque System.Object and is reached through the generic ForceScheduling on the network service. Adding the event leaves the existing ForceScheduling(null) calls compiling and behaving as they do today. A small private helper raises the event through a local copy of the delegate, so the null check and the call see the same value.

The event fires right after mSnapshotUploadRequest is set to null and before the queued follow-up starts. Listeners then see CanSendSnapshotImmediately as true, provided hello has been received, and the completion they hear about belongs to the upload that just ended, not to the follow-up. If a listener forces another upload from inside the event, SendRequest sends it. The follow-up check that comes next then sets mUploadRequestedWhileUploading again and it is cleared straight away, so no duplicate upload goes out. That is acceptable because the listener's upload encodes the newest snapshot anyway. No event fires when SendRequest bails out early, either for identical snapshots or before hello. Nothing was sent in those cases, so listeners must not expect a callback for every ForceScheduling call. The event summary has to say this.

Take an upload whose reply carries status 0. Today the scheduler logs "Snapshot upload finished", increments snapshotVersion, records the uploaded snapshots and stops there. With the change, listeners also get true. If the reply carries status -1, today the same message is logged and the version is left alone. Now listeners get false. When the request itself fails, for example because the connection dropped, today only the warning is logged and the out-of-date handler runs. Now listeners also get false, after that handler.

A test should force an upload and complete it with status 0 and then with -1, checking for true and false. It should fail a request and check for false. It should check that identical snapshots raise nothing. It should also check that a follow-up queued during an upload produces a second event only once that follow-up ends.

@@ -13,6 +13,20 @@
 	private bool mUploadRequestedWhileUploading;
 
 	double mSecondsBetweenSnapshotUpload;
+
+	/// <summary>
+	/// Raised when an upload that was actually sent ends, with true if the server committed the new
+	/// snapshot version. Raised before any follow-up queued during that upload is started. Nothing is
+	/// raised when an upload is skipped, e.g. because the snapshots are identical.
+	/// </summary>
+	public event Action<bool> snapshotUploadCompleted;
+
+	private void NotifyUploadCompleted(bool succeeded) {
+		Action<bool> handler = snapshotUploadCompleted;
+		if (handler != null) {
+			handler(succeeded);
+		}
+	}
 
 	protected abstract List<object> EncodeSnapshot();
 
@@ -103,6 +117,7 @@
 		}
 
 		mSnapshotUploadRequest = null;
+		NotifyUploadCompleted(envelope.status >= 0);
 		// SendRequest runs before the flag is cleared, so a queued follow-up that starts here is
 		// not repeated afterwards.
 		if (mUploadRequestedWhileUploading) {
@@ -119,6 +134,7 @@
 		EMGame.mainGame.GetComponent<ClientOutOfDateErrorHandler>().HandleOutOfDateError(error);
 
 		mSnapshotUploadRequest = null;
+		NotifyUploadCompleted(false);
 		if (mUploadRequestedWhileUploading) {
 			SendRequest();
 			mUploadRequestedWhileUploading = false;
